On the character menu, the total battle power jumps straight to its new value whenever equipment data changes, so a player who has just changed equipment cannot easily tell whether the total rose or fell. We want a changed total to run visibly from the old number to the new one, briefly tinted so that a gain looks different from a loss, then return to its normal colour. The total shown on entering the screen should still appear at once. Leaving or closing the screen must never leave a half-way number or a tint behind.

UpdateTotalPower is the only thing I need to look at to see the problem. It computes the total with UserInfo.CalculateTotalBattlePower and assigns the resulting string to the label in the same call. Nothing remembers what the label said before, so the screen has no notion of a change, only of a current value. The header comment says each equipment update recomputes the total power, and this method is where that result ends.

Take a total of 12000 that becomes 12350. Today the label reads 12000 in one frame and 12350 in the next, in the same colour. A drop from 12350 to 12000 looks exactly as abrupt. The player has to have memorised the old number to know which of the two happened, and the recommended-equipment button is precisely the case where they want to know.

So I need two pieces of memory: the latest total given to the label, and the state of a count in progress. I keep the first as a nullable long, where null means that no total has been shown since Initialize. That distinction matters, because the first total of a visit is not a change. Counting from zero up to 12000 on entry would be noise, and would be tinted as a gain that never took place. Initialize therefore settles anything still running and clears that memory before it subscribes.

The arithmetic goes into a small private nested class that knows its start, its target and its duration. It can answer what number belongs on the label now and whether it is done. The component then deals only with the label and the timing. I ease the motion out, so the number moves quickly at first and slows near the target, where the digits are worth reading.

I scale the duration with the size of the change, at 0.002 seconds per point, held between 0.2 and 0.8 seconds. The example gain of 350 takes about 0.7 seconds, and halfway through that time three quarters of the distance is covered, so the label reads about 12262. A gain of 12 would come to 0.024 seconds, which nobody would see, so it gets 0.2. A gain of 5000 stops at 0.8. All of these are serialized, because the right pace depends on how large totals really get, and a designer should be able to settle that.

The obvious way to drive the count is a coroutine on this component, but Unity stops coroutines when their GameObject is deactivated. A panel hidden mid-count would then come back with an intermediate number and a tint, and nothing would repair it. Handling that in OnDisable would mean knowing whether the base class already declares one, and hiding it by accident would be worse than the original problem. The class already relies on UniRx, so I use Observable.EveryUpdate, which ticks independently of whether this object is active.

That choice needs an owner for the subscription. A SerialDisposable fits: assigning a new subscription disposes the previous one, so there is never more than one count writing to the label. I tie it to the component once in Awake with AddTo, the same mechanism Initialize uses for the equipment stream, and it ends when the GameObject is destroyed.

Updates can arrive close together, so overlaps need care. If a new total equals the latest one, UpdateTotalPower returns early: the label either rests on that number or is already heading for it, and restarting would only prolong the movement. If a different total arrives mid-count, the new count begins at the number currently on the label. With the count from 12000 to 12350 standing at 12262 and a new total of 12500, the label continues from 12262 instead of snapping anywhere. If the new total happens to be exactly the number on display, the running count stops and the colour goes back, with nothing left to animate.

The tint has a trap of its own. I read the label's resting colour when a count starts, and if a previous count were still tinting the label I would record the tint as the resting colour and never get rid of it. So starting a count always ends the previous one first, which restores the colour before it is read again. I also carry over the label's current alpha whenever I set a colour, since the open and close tweens may well be fading this text. Whether any layout tween animates the label's full colour still has to be checked in the prefab; that would compete with the tint.

Leaving the screen should put the final number in place. Both scene buttons settle the count before posting their message, and PlayAnimation settles it when asked for Close, ahead of the lookup in animations. The messages themselves, 10005 and 10004 with no payload, are untouched. I leave Open and Powerup alone: the Powerup tween may be played alongside exactly this kind of change, and cutting the count short there would defeat the purpose.

For callers the signatures do not move. CharacterMenuTask keeps calling Initialize with a class code, and calling OnChangeCharacter, just as it does now. The one difference in behaviour is in UpdateTotalPower: after the first total, the label may still show an earlier number when the call returns and reaches the computed one within the configured time. Anything that reads the label's text straight afterwards would notice; I think that is unlikely, but it is the consequence to bear in mind.

A few numeric details are worth being strict about. The interpolation truncates toward zero, so a gain never passes its target and neither does a loss; going from 12350 to 12000, the halfway reading is about 12088. The last step writes the target itself instead of a rounded product, so no error can remain. A duration of zero, possible if someone sets both the minimum and the seconds per point to zero in the inspector, is answered by the finished check before any division takes place.

Timing uses unscaled delta time, so a menu shown while the time scale is zero still finishes its count. The price is that a single long frame eats into the visible movement, and refreshing character models in the same update could cause one. I accept that, because a slow frame can only end the count sooner and can never overshoot it or leave it hanging.

Tests should pin the first total after Initialize appearing immediately with the label's own colour, and a second, higher total passing through intermediate values before ending exactly on target with that colour back. Beyond that, I would cover a lower total using the other tint, a repeated identical total not restarting the movement, a third total arriving mid-count, and a Close or a scene button press mid-count leaving the final number in place. Deactivating the object mid-count and waiting past 0.8 seconds is the case that would catch someone switching this to a coroutine later.

@@ -4,6 +4,8 @@
  * in Awake, and shows total battle power and the selected job. Initialize records the current
  * class and subscribes to the shared character equipment stream; each update refreshes the cached
  * character models, recomputes the total power and reruns OnChangeCharacter for the current class.
+ * The first total after Initialize is written at once; a later change is counted to on the label, in
+ * a tint that tells a gain from a loss.
  * Character changes, from the swipe view or from that stream, update the job view and post a
  * message to CharacterMenuTask, as do the scene buttons and the recommended-equipment dialog.
  */
@@ -24,6 +26,50 @@
         Powerup,
     }
 
+    /// <summary>
+    /// Moves a number from one total to another over a fixed time, fast at first and slowing down
+    /// towards the target.
+    /// </summary>
+    private class TotalPowerCount
+    {
+        private readonly long start;
+        private readonly float duration;
+        private float elapsed;
+
+        public TotalPowerCount(long start, long target, float duration)
+        {
+            this.start = start;
+            this.duration = duration;
+            Target = target;
+        }
+
+        public long Target { get; private set; }
+
+        public bool IsFinished
+        {
+            get { return elapsed >= duration; }
+        }
+
+        public long Current
+        {
+            get
+            {
+                // Also keeps a duration of zero away from the division below.
+                if (IsFinished)
+                {
+                    return Target;
+                }
+                double remaining = 1.0 - elapsed / duration;
+                return start + (long)((Target - start) * (1.0 - remaining * remaining));
+            }
+        }
+
+        public void Advance(float seconds)
+        {
+            elapsed += seconds;
+        }
+    }
+
     [SerializeField]
     private UIButton goEquipButton;
     [SerializeField]
@@ -31,6 +77,23 @@
 
     [SerializeField]
     private UILabel totalBattlePower;
+
+    /// <summary>
+    /// Seconds the total power count spends per point of difference, before the limits below.
+    /// </summary>
+    [SerializeField]
+    private float powerCountSecondsPerPoint = 0.002f;
+    [SerializeField]
+    private float powerCountMinSeconds = 0.2f;
+    [SerializeField]
+    private float powerCountMaxSeconds = 0.8f;
+    /// <summary>
+    /// Label tints while the total is counting; their alpha is ignored.
+    /// </summary>
+    [SerializeField]
+    private Color powerGainColor = new Color(0.45f, 1.0f, 0.45f);
+    [SerializeField]
+    private Color powerLossColor = new Color(1.0f, 0.45f, 0.45f);
 
     [SerializeField]
     private CharacterJobInfomationView jobInfomationView;
@@ -61,6 +124,25 @@
     /// </summary>
     LANRIVEX.Tables.eCLASS currentClasscode;
     private GameObject waitCollision;
+
+    /// <summary>
+    /// Most recent total, which a running count ends on; null until the first total after
+    /// Initialize.
+    /// </summary>
+    private long? latestTotalPower;
+    /// <summary>
+    /// Count in progress on the label; null while the label rests on its final value.
+    /// </summary>
+    private TotalPowerCount powerCount;
+    /// <summary>
+    /// Label colour from before the running count, put back when that count ends.
+    /// </summary>
+    private Color restingPowerColor;
+    /// <summary>
+    /// Holds the update subscription of the running count, so there is never more than one.
+    /// </summary>
+    private readonly SerialDisposable powerCountUpdate = new SerialDisposable();
+
     protected override void Awake()
     {
         base.Awake();
@@ -71,11 +153,17 @@
         UpdateCampaignText();
         // Swiping to another character takes the same path as an equipment data update.
         swipeComponent.OnMove = OnChangeCharacter;
+        // A count keeps running while this GameObject is inactive, so it has to be stopped when the
+        // GameObject is destroyed.
+        powerCountUpdate.AddTo(this);
     }
 
     public void Initialize(LANRIVEX.Tables.eCLASS classcode)
     {
         currentClasscode = classcode;
+        // The first total of a visit is not a change, so it must not be counted to.
+        SettlePowerCount();
+        latestTotalPower = null;
         // AddTo ties the subscription to this component, so it is disposed when the component's
         // GameObject is destroyed.
         G.rpCharactersEquipmentInfo
@@ -169,12 +257,15 @@
 
     void OnEquipSceneButton()
     {
+        // The screen is about to be left, so the label goes to its final value first.
+        SettlePowerCount();
         // Navigation is left to CharacterMenuTask, which receives message 10005 with no payload;
         // the jewel button does the same with 10004.
         G.taskScheduler.PostMessage(LANRIVEX.Task.TaskType.CharacterMenuTask, 10005);
     }
     void OnJewelSceneButton()
     {
+        SettlePowerCount();
         G.taskScheduler.PostMessage(LANRIVEX.Task.TaskType.CharacterMenuTask, 10004);
     }
 
@@ -184,17 +275,103 @@
     /// <param name="type"></param>
     public void PlayAnimation(eAnimationType type)
     {
+        // The closing screen shows the final total instead of a moving one.
+        if (type == eAnimationType.Close)
+        {
+            SettlePowerCount();
+        }
         animations[type].Play();
     }
 
     /// <summary>
     /// 戦闘力更新
+    /// The first total after Initialize is written at once; a later one is counted to, so the label
+    /// may reach it only after this returns.
     /// </summary>
     public void UpdateTotalPower(System.Collections.Generic.List<CharacterInfoForEquipment> equips)
     {
-        // The local total shadows the label field, so the label is reached through this.
-        long totalBattlePower = UserInfo.CalculateTotalBattlePower(equips);
-        this.totalBattlePower.text = totalBattlePower.ToString();
+        long newTotal = UserInfo.CalculateTotalBattlePower(equips);
+        if (!latestTotalPower.HasValue)
+        {
+            latestTotalPower = newTotal;
+            WriteTotalPower(newTotal);
+            return;
+        }
+        // Already on the label or already being counted to.
+        if (latestTotalPower.Value == newTotal)
+        {
+            return;
+        }
+
+        // A running count is continued from the number it has reached.
+        long shownTotal = powerCount == null ? latestTotalPower.Value : powerCount.Current;
+        latestTotalPower = newTotal;
+        StartPowerCount(shownTotal, newTotal);
+    }
+
+    private void StartPowerCount(long start, long target)
+    {
+        // Ends the previous count first, so that its tint is not taken for the resting colour.
+        StopPowerCount();
+        if (start == target)
+        {
+            return;
+        }
+
+        float duration = Mathf.Clamp(Math.Abs(target - start) * powerCountSecondsPerPoint, powerCountMinSeconds, powerCountMaxSeconds);
+        powerCount = new TotalPowerCount(start, target, duration);
+        restingPowerColor = totalBattlePower.color;
+        TintTotalPower(target > start ? powerGainColor : powerLossColor);
+        // Unlike a coroutine on this component, this also finishes while the screen is hidden.
+        powerCountUpdate.Disposable = Observable.EveryUpdate()
+            .Subscribe(_ => AdvancePowerCount());
+    }
+
+    private void AdvancePowerCount()
+    {
+        powerCount.Advance(Time.unscaledDeltaTime);
+        if (powerCount.IsFinished)
+        {
+            SettlePowerCount();
+            return;
+        }
+        WriteTotalPower(powerCount.Current);
+    }
+
+    /// <summary>
+    /// Puts the final total on the label and ends the running count, if there is one.
+    /// </summary>
+    private void SettlePowerCount()
+    {
+        if (powerCount == null)
+        {
+            return;
+        }
+        WriteTotalPower(powerCount.Target);
+        StopPowerCount();
+    }
+
+    private void StopPowerCount()
+    {
+        if (powerCount == null)
+        {
+            return;
+        }
+        powerCount = null;
+        powerCountUpdate.Disposable = Disposable.Empty;
+        TintTotalPower(restingPowerColor);
+    }
+
+    private void WriteTotalPower(long total)
+    {
+        totalBattlePower.text = total.ToString();
+    }
+
+    private void TintTotalPower(Color color)
+    {
+        // The alpha is kept as it is, since a tween may be fading the label.
+        color.a = totalBattlePower.color.a;
+        totalBattlePower.color = color;
     }
 
     public void OnChangeCharacter(LANRIVEX.Tables.eCLASS type)
